Command-line arguments that the sync cannot use are passed over without a word. An argument with a misspelled mode, or with update for any table other than MANDANT, does nothing, and the operator only learns this by noticing that the table is unchanged, possibly after a long wait for another user's lock. An argument without a table name is even carried out with an empty name. Please have every unusable argument reported and skipped before the job waits for or takes the lock. Usable arguments should still run in their given order. If none is usable, nothing should be synced.

RunMatchingDataSync turns each argument into a mode and a one-element table list, then compares the mode with refill, delete and update. There is no final else, so any other mode falls through the chain. The comment above the loop says as much: other modes are skipped without a message. The operator gets no hint that part of the command line had no effect.

The update branch has a second silent gap. Its condition also requires the table to be exactly MANDANT, so INSTITUTION;update matches nothing and is dropped. That mistake is easy to make, because a run without arguments does update INSTITUTION, and someone could reasonably expect the explicit form to work as well. The comparison is case-sensitive, so mandant;update disappears in the same way.

The third gap is the opposite of silence. For the argument ;delete, splitting at the semicolon gives an empty first part, the mode is delete, and DeleteTable is called with a list holding an empty string. An empty argument gives refill with an empty table name, because refill is the default mode. What the database manager does with such a name would have to be checked on its side, but this program has no reason to ask it in the first place.

Timing makes this worse. The arguments are only interpreted inside RunMatchingDataSync, after the lock has been waited for and written. The comment in Start speaks of another user holding the lock for 30 minutes, so someone who types MANDANT;updaet can wait most of that time, take the lock and release it again for a run that does nothing. The arguments are known from the first moment, so they can be judged first.

I therefore want to read them in Start, between loading the plug-in and the question whether the sync can be executed. A new method, ReadTableCommands, goes through args, keeps the usable commands in the tableCommands list and reports the others. RunMatchingDataSync then iterates over that list instead of parsing the strings itself. Parsing happens once, and the loop can only see commands that have already been accepted.

Adding an else with a message to the existing chain would be the smallest answer, but it would speak up only after the wait and under the lock, which is the wrong moment. It would also leave the empty table name alone, since that case matches the refill or delete branch and never reaches an else.

I also considered checking the arguments before InitializeMatchingDataPlugin, because no plug-in is needed for it. However, the finally block calls UnlockMatchingDataSync on an early return too, and that probably relies on services which loading the plug-in may affect. Checking right after the plug-in is loaded leaves the early exit in the same state as the existing one, and the cost is only the load itself.

One bad argument should not stop the good ones. Today MANDANT;refill together with INSTITUTION;update refills MANDANT and ignores the second argument, and an existing scheduled call may depend on that. So a mixed command line still runs its usable part, in the given order, and the rest is named on the console and passed to Tracer.Error, which helps when nobody is watching the window. Only when arguments were given and none of them is usable does ReadTableCommands return false and Start return.

That last case needs care in the other direction. If the loop were chosen by whether tableCommands has entries, a command line made up only of mistakes could look like one without arguments and start the default run, which refills MANDANT. I keep the condition on args.Length in RunMatchingDataSync, so the default branch stays reserved for a truly empty command line. The early return already prevents the mix-up, but the condition should not depend on it.

Take MANDANT;Updaet as an example. Under the present lines the mode becomes updaet, none of the three comparisons holds, and the loop ends without output. Under the new lines GetArgumentProblem reaches its default case and the console shows that the argument is skipped because the mode 'updaet' is unknown, followed by the expected form. As it is the only argument, a further line says that no master data will be transferred, and the lock is neither waited for nor written.

Now take the two arguments ;delete and MANDANT;update. At present DeleteTable runs first with an empty name and UpdateClientTable follows. Afterwards the first argument is reported as having no table, tableCommands holds the single entry with mode update and table MANDANT, and ReadTableCommands returns true, so after the lock is taken only UpdateClientTable runs. A table name made only of blanks is treated like an empty one.

Some leniency stays as it is. A bare table name still means refill, and the mode is still lowered before it is compared, so MANDANT;Update works. MANDANT; with nothing after the semicolon has an empty mode, which no branch accepts today, so it is now reported instead of ignored. I do not check refill and delete against a list of known tables, because nothing here defines such a list and a guess could reject a table that works. I also leave INSTITUTION;update unsupported, since giving it a meaning would be a new feature, but the message now says which table update accepts.

The three mode names would now appear both in the check and in the loop, so they become constants, and the default in GetArgumentCommandModeWithTables uses the same one. The table that update accepts gets its own constant, UpdatableTable, which the check and its message share. The update branch in the loop no longer compares the table, so a short comment there says where that is guaranteed. The comment at the top of the file also gains a sentence on unusable arguments.

Tests should pin down which commands survive and in what order. MANDANT, MANDANT;Update and INSTITUTION;delete should all be kept, while INSTITUTION;update, mandant;update, MANDANT;, ;delete and an empty string should each be reported and left out. An empty command line must return true and still reach the default run, and a command line made only of unusable arguments must return false without the lock entry being written. The members are private, so such tests probably have to go through Start with a substitute diagnostic service and database manager.

@@ -6,7 +6,8 @@
  * lock. The lock entry is the state all steps share: MatchingDataSyncIsRunning decides from it
  * whether another sync is active, and UnlockMatchingDataSync consults it so that only an own or
  * expired lock is deleted. Command-line arguments pick which tables are refilled, emptied or
- * updated; without any, MANDANT is refilled and INSTITUTION updated.
+ * updated; without any, MANDANT is refilled and INSTITUTION updated. Unusable arguments are
+ * reported and skipped before the lock is looked at; if none is usable, nothing is synced.
  */
 using PeldeRel.Pea.MatchingData.Business;
 using Torderel.Framework.ApplicationModel;
@@ -47,7 +48,22 @@
         /// </summary>
         private const int LockFieldUsername = 1;
         private const int LockFieldTimeStamp = 2;
+        /// <summary>
+        /// Modes that an argument can name after the semicolon, in the lower case that
+        /// GetArgumentCommandModeWithTables returns.
+        /// </summary>
+        private const string RefillMode = "refill";
+        private const string DeleteMode = "delete";
+        private const string UpdateMode = "update";
+        /// <summary>
+        /// The only table that the update mode accepts, compared case-sensitively.
+        /// </summary>
+        private const string UpdatableTable = "MANDANT";
         private string[] args;
+        /// <summary>
+        /// The usable arguments as mode and table, in the order given; filled by ReadTableCommands.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<string>>> tableCommands = new List<KeyValuePair<string, List<string>>>();
         /// <summary>
         /// Outcome of the last table operation, kept only to pass to WriteLog.
         /// </summary>
@@ -131,6 +147,12 @@
                 System.Console.WriteLine(@"         sonst können für eine Stunde keine weiteren Stammdaten mehr übernommen werden!");
                 InitializeMatchingDataPlugin();
 
+                // Checked before the lock, so that nobody waits for a run that has nothing to do.
+                if (!ReadTableCommands())
+                {
+                    return;
+                }
+
                 // Returns early when no diagnostic service exists or another user still holds the
                 // lock after 30 minutes; the finally block still runs, but UnlockMatchingDataSync
                 // then leaves the other user's lock in place.
@@ -281,27 +303,23 @@
         private void RunMatchingDataSync()
         {
             IMatchingDbManager matchingDbManager = this.RootWorkItem.Services.Get<IMatchingDbManager>();
-            // Each argument has the form TABLE;mode and is handled in order; modes other than
-            // refill, delete and update are skipped without a message.
+            // Each argument has the form TABLE;mode; ReadTableCommands has already reported and
+            // left out the unusable ones, the others are handled in order.
             if (this.args.Length != 0)
             {
-                foreach (string item in args)
-                {
-                    KeyValuePair<string, List<string>> runModeAndTable = GetArgumentCommandModeWithTables(item);
-
-                    if (runModeAndTable.Key == "refill")
+                foreach (KeyValuePair<string, List<string>> runModeAndTable in this.tableCommands)
+                {
+                    if (runModeAndTable.Key == RefillMode)
                     {
                         RefillingTable(matchingDbManager, runModeAndTable.Value);
                     }
-                    else if (runModeAndTable.Key == "delete")
+                    else if (runModeAndTable.Key == DeleteMode)
                     {
                         DeleteTable(matchingDbManager, runModeAndTable.Value);
                     }
-
-                    else if (runModeAndTable.Key == "update" && runModeAndTable.Value[0] == "MANDANT")
+                    else if (runModeAndTable.Key == UpdateMode)
                     {
-                        // Update applies only when the table is exactly MANDANT, compared
-                        // case-sensitively; update for any other table does nothing.
+                        // ReadTableCommands accepts update only for UpdatableTable.
                         UpdateClientTable(matchingDbManager);
                     }
                 }
@@ -321,12 +339,69 @@
             // Example: MANDANT;Update gives mode update and table MANDANT, a bare INSTITUTION
             // gives refill; parts after the second are ignored and the table name keeps its case.
             string[] tableAndMod = argumentCommand.Split(';');
-            string mode = "refill";
+            string mode = RefillMode;
             if (tableAndMod.Length > 1)
             {
                 mode = tableAndMod[1].ToLower();
             }
             return new KeyValuePair<string, List<string>>(mode, new List<string> { tableAndMod[0] });
+        }
+
+        /// <summary>
+        /// Keeps the usable arguments in tableCommands and reports the others. Returns false only
+        /// if arguments were given and none of them is usable.
+        /// </summary>
+        private bool ReadTableCommands()
+        {
+            foreach (string item in this.args)
+            {
+                KeyValuePair<string, List<string>> runModeAndTable = GetArgumentCommandModeWithTables(item);
+                string problem = GetArgumentProblem(runModeAndTable.Key, runModeAndTable.Value[0]);
+                if (problem == null)
+                {
+                    this.tableCommands.Add(runModeAndTable);
+                    continue;
+                }
+
+                System.Console.WriteLine($@"Argument '{item}' wird übersprungen: {problem}");
+                Tracer.Error("PeldeRel.MatchingData.Console", $"Command-line argument '{item}' is not usable and is skipped.");
+            }
+
+            if (this.tableCommands.Count == this.args.Length)
+            {
+                return true;
+            }
+
+            System.Console.WriteLine(@"Erwartet wird TABELLE;Modus mit dem Modus refill, delete oder update. Ohne Modus gilt refill.");
+            if (this.tableCommands.Count > 0)
+            {
+                return true;
+            }
+
+            System.Console.WriteLine(@"Kein Argument ist verwendbar, daher werden keine Stammdaten übernommen.");
+            return false;
+        }
+
+        /// <summary>
+        /// Describes why an argument cannot be used; null if it can.
+        /// </summary>
+        private static string GetArgumentProblem(string mode, string table)
+        {
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                return "Es ist keine Tabelle angegeben.";
+            }
+
+            switch (mode)
+            {
+                case RefillMode:
+                case DeleteMode:
+                    return null;
+                case UpdateMode:
+                    return table == UpdatableTable ? null : $"Der Modus update ist nur für die Tabelle {UpdatableTable} möglich.";
+                default:
+                    return $"Der Modus '{mode}' ist unbekannt.";
+            }
         }
 
         private void UpdateClientTable(IMatchingDbManager matchingDbManager)
